Once the test video window has been closed, its view model still reacts to render-handle notifications and asks the call control to start the test video render. If the window is opened a second time, one notification can therefore start the render twice, once for the open window and once for the closed one. A closed window should start nothing, even when a notification is arriving just as it closes or the render method is called directly. An open window must behave as it does today, including when the same instance is shown again.

The view model subscribes StartVideoRender to TestRenderHandleNotification in its constructor and discards what Subscribe returns. OnDialogClosed is empty. Nothing in the closing path therefore ends the subscription, and StartVideoRender has no condition of its own: whatever info arrives goes straight to _cc.StartTestVideoRender with the id 343434343.

Prism's Subscribe, called with only the delegate, holds the subscriber weakly, so a closed view model does not leak forever. That only hides the problem, though. The closed instance keeps receiving notifications until the garbage collector happens to reclaim it, which may be seconds or minutes later, or not at all if something else still refers to it. Whether a closed window starts a render should not depend on memory pressure.

The program registers TestVideoWindow with this view model through RegisterDialog, so each showing probably gets a fresh instance. Take a user who opens the window, closes it and opens it again before a collection. Two instances are now subscribed. One notification carrying an info object A reaches both, and the call control gets StartTestVideoRender(343434343, A) twice. With the new lines the first instance unsubscribes on closing, so the same notification produces exactly one call, from the open window. In the simpler case of one window, closed, followed by a notification B, the present code makes one call for a window that is gone; the new code makes none.

The natural place to end the subscription is OnDialogClosed, since that is the dialog service's signal that the window is finished, however it was closed. Doing it in CloseDialog would miss a window closed by its title bar button, and would act too early, because raising RequestClose is only a request. I keep the token from Subscribe in a field and hand it back to Unsubscribe, so the field also records whether this instance is currently subscribed.

Unsubscribing alone is not quite enough. The existing comment in the constructor points out that the handler runs on whatever thread publishes. Prism collects the handlers for a publication before calling them, so one that has already been picked up still runs after Unsubscribe returns. I therefore add a flag, _isClosed, which OnDialogClosed sets before it unsubscribes and which StartVideoRender checks first. It is volatile because the writer and the reader can be on different threads. The flag also covers StartVideoRender being called directly, since it is public and the subscription has no say in that path.

I considered a lock around both the check and the call into the call control, which would close the last tiny gap where the check passes just before the window closes. I don't want it. StartTestVideoRender may well need the UI thread, and if that thread were waiting for the lock in OnDialogClosed, the two would block each other. A render that passes the check before closing is one that began while the window was still open, and I accept that.

Another option is to move the subscription from the constructor into OnDialogOpened, which would pair neatly with OnDialogClosed. The risk is timing: the render handle probably comes from the view, and if it were published while the view is still being created, a later subscription would miss it and the window would stay blank. Subscribing in the constructor works today, so it stays there, and I say why in a comment so that nobody tidies it away later.

Ending the subscription on close does introduce one new case. If an instance were ever shown again, for instance because the container registration became a shared one, it would come back deaf, where today it still hears notifications. OnDialogOpened therefore clears the flag and makes sure that the subscription exists. On a first opening the token from the constructor is already there, so the second attempt returns at once and no notification is handled twice. The id and title handling in OnDialogOpened is unaffected: a callId of 12 still shows "12".

Two comments need attention. The file header says that render-handle notifications are passed to the call control, which from now on holds only until the dialog has closed, and the summary on StartVideoRender should say the same. The remark about the publishing thread moves along with the Subscribe call, because it describes that call.

A test should use a real EventAggregator and a fake call control. Publishing after construction gives one call with 343434343 and the same info object, and publishing after OnDialogOpened still gives one more, not two. After OnDialogClosed, neither a publication nor a direct StartVideoRender adds a call. Opening the same instance again and publishing adds exactly one. The test has to hold a reference to the view model throughout, otherwise the weak subscription could let the closed-window check pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog for a test video render. Opening reads an int "callId" parameter into _testCallId
  * and shows it as the title, while render-handle notifications are passed to the call control with
- * a fixed call id. The dialog closes by raising RequestClose, with "true" mapped to OK and "false"
+ * a fixed call id until the dialog has closed; later ones are ignored. The dialog closes by
+ * raising RequestClose, with "true" mapped to OK and "false"
  * to Cancel; CloseVideo requests OK only when the stored id is 7.
  */
 using System;
@@ -25,6 +26,13 @@
 
         private int _testCallId;
 
+        // Null while this instance is not subscribed to the render-handle notification.
+        private SubscriptionToken _renderHandleToken;
+
+        // Volatile because a notification may arrive on another thread than the one that closes
+        // the dialog.
+        private volatile bool _isClosed;
+
         private Config _config;
 
         public Config Config
@@ -39,9 +47,9 @@
             _bs = bs;
             _ea = ea;
             _cc = cc;
-            // Subscribed without a thread option, so StartVideoRender runs on whatever thread
-            // publishes the notification.
-            _ea.GetEvent<TestRenderHandleNotification>().Subscribe(StartVideoRender);
+            // Subscribed here and not only in OnDialogOpened, so that a handle published while
+            // the view is still being created is not missed.
+            SubscribeRenderHandle();
            
             Config = settingsService.Config.FirstOrDefault();
         }
@@ -56,10 +64,13 @@
 
         /// <summary>
         /// The call id passed here is fixed and does not depend on the _testCallId received from
-        /// the dialog parameters.
+        /// the dialog parameters. Once the dialog has closed, the call is ignored.
         /// </summary>
         public void StartVideoRender(TestVideoRenderInfo info)
         {
+            if (_isClosed)
+                return;
+
             //Test videocall id is always 343434343
             _cc.StartTestVideoRender(343434343, info);
         }
@@ -119,13 +130,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the forwarding of render handles, so that a closed dialog no longer starts the
+        /// test video.
+        /// </summary>
         public virtual void OnDialogClosed()
         {
-            
+            // Set before unsubscribing: a notification that is already being delivered can still
+            // reach StartVideoRender after the subscription is gone.
+            _isClosed = true;
+            UnsubscribeRenderHandle();
+        }
+
+        private void SubscribeRenderHandle()
+        {
+            if (_renderHandleToken != null)
+                return;
+
+            // Subscribed without a thread option, so StartVideoRender runs on whatever thread
+            // publishes the notification.
+            _renderHandleToken = _ea.GetEvent<TestRenderHandleNotification>().Subscribe(StartVideoRender);
+        }
+
+        private void UnsubscribeRenderHandle()
+        {
+            if (_renderHandleToken == null)
+                return;
+
+            _ea.GetEvent<TestRenderHandleNotification>().Unsubscribe(_renderHandleToken);
+            _renderHandleToken = null;
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            // An instance that is shown again after closing has to receive handles again; on the
+            // first opening the subscription from the constructor is still in place.
+            _isClosed = false;
+            SubscribeRenderHandle();
+
             // The received id becomes the window title, e.g. a callId of 12 shows "12".
             _testCallId = parameters.GetValue<int>("callId");
 
